Every read of the ductility class or the diagram type in the AUS reinforcement grid does more work than it needs to. Finding the current option in a two-entry list creates short-lived helper objects each time and fetches the option list twice. A property grid reads its values again and again, so this becomes steady garbage for a trivial lookup. Reading these two values should cost as little as possible beyond the combobox value itself. The selected option, the choices offered and the failure for an enum value without an option must stay as they are.

The two combobox properties get their value from GetDuctilityClassTypeAUSValue and GetDiagramTypeValue. The ductility property is registered with a lambda that calls the method on e.DuctilityClass, and the diagram type is probably wired in the same way. A grid normally evaluates such a getter whenever it shows or refreshes a row, so I treat these two small methods as the hot path here. How often the grid really asks is still to be checked, but the cost per read is plain from the code.

Each method calls First with a lambda that compares e.Value with the value parameter. Because the lambda captures that parameter, every call allocates a closure object and a delegate bound to it. First also takes its source as an IEnumerable, so walking the list goes through interface calls and usually an enumerator object. All of that serves a search over two entries. On top of it, the helper property is named twice in one expression: once to search, once to hand over the choices.

The second read matters more or less depending on how ReinforcementResourceHelper is written. If it returns a stored list, the extra read is nearly free. If it builds the list on access, each getter call builds two lists and the selected option comes from a different one than the choices. I don't need to know which it is: holding the list in a local is right in both cases, and it makes the option and the choices come from the same instance.

So I replace the LINQ call with a foreach over that local which returns as soon as an option matches. There is no lambda, so no closure and no delegate. With var for both the list and the option, the compiler uses the list's own enumerator where its declared type offers one, and the constructor receives an argument of the same static type as before. The cast from the boxed Value to the enum is the same unboxing as today and allocates nothing.

The more aggressive option is to keep one finished ComboboxPropertyValue per enum value and return it on each read. I decide against it. The object carries a SelectedOption and goes out to the grid, and I would have to be sure that nobody changes it or compares instances to detect a change. The labels may also depend on the current language, since most of the property names are looked up through lambdas each time, and a stored value could then show stale text. A fresh wrapper around the current list avoids both risks and still removes the waste.

I also considered one shared search for both enums. It would need either a comparison delegate, which brings back the allocation I want to get rid of, or a generic cast from object to a type parameter with an equality comparer. Two short loops with a direct cast are easier to read and keep the comparison a plain enum comparison. The methods keep their names, parameters and return type, so the lambdas that call them stay untouched.

Take class N as an example. Today a read allocates the closure and the delegate, searches the list for the option labelled "N", reads the helper property again and builds the wrapper from that option and the two-entry list. With the loop, the helper property is read once, the same option is found, and the wrapper is built from it and the same two entries. If two options ever carried the same enum value, the first would still win, because the loop walks in list order and returns at once.

The other case is a value without an option, say (DuctilityClassTypeAUS)99. First throws InvalidOperationException today, and the summary documents that, so falling out of the loop has to throw the same type. I keep the standard English text too, "Sequence contains no matching element", in one field used by both methods. A localized framework could have worded it differently, but the type is what a handler would rely on. The exception type needs the System namespace, while System.Linq has no further use once both searches are loops.

A test should pin down that each defined ductility class and diagram type yields a SelectedOption whose Value unboxes to that enum, and that an undefined value raises InvalidOperationException in both getters. An allocation check per read would guard the actual purpose, but it should compare against the cost of the wrapper alone, since that object is still created every time. The summaries also need to say that the list is read once and that the exception is now thrown directly.

@@ -5,7 +5,7 @@
  * helper lists. On edit, the setter casts the selected option's Value back to the enum and stores
  * it on the material, so those helper lists decide both the choices shown and the values written.
  */
-using System.Linq;
+using System;
 using GALVENO.StructModel.Libraries.Material;
 using PrideZa.PropertyGrid.UI.StructuralModel.Material;
 using GALVENO.StructModel.Libraries.Material.AUS;
@@ -23,6 +23,9 @@
 internal class ReinforcementAUSResource : IPropertyGridResource<IMatReinforcementAUS>
 {
     private static readonly string _normSpecificReinforcementGroupId = "reinforcement_aus";
+
+    // Same wording as the exception of LINQ First when no element matches.
+    private static readonly string _noMatchingOptionMessage = "Sequence contains no matching element";
 
     public void Setup(PGBuilder<IMatReinforcementAUS> builder, IPropertyGridRepository repository)
     {
@@ -53,7 +56,8 @@
             .WithGroup(group);
 
         // The getter turns the enum into a combobox value carrying the current option and the full
-        // list of choices.
+        // list of choices. It is evaluated on each read of the value, so the lookup behind it
+        // allocates nothing for the search but what the list's own enumerator may need.
         PGBuilderProperties.AddProperty(builder, e => this.GetDuctilityClassTypeAUSValue(e.DuctilityClass))
             .WithName(() => Resources.DuctilityClass)
             .WithSetter((mat, val) => mat.DuctilityClass = (DuctilityClassTypeAUS)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value)
@@ -67,21 +71,43 @@
 
     /// <summary>
     /// Picks the first helper option whose Value unboxes to the given enum; a value with no option
-    /// in the list makes First throw InvalidOperationException. Example: class N selects the option
-    /// labelled "N", and the whole two-entry list is passed as the choices.
+    /// in the list throws InvalidOperationException. Example: class N selects the option labelled
+    /// "N", and the whole two-entry list is passed as the choices. The helper list is read once, so
+    /// the option and the choices come from the same instance.
     /// </summary>
     private ComboboxPropertyValue<object, string> GetDuctilityClassTypeAUSValue(DuctilityClassTypeAUS value)
     {
-        return new ComboboxPropertyValue<object, string>(ReinforcementResourceHelper.DuctilityClassTypeAUSValues
-            .First(e => (DuctilityClassTypeAUS)e.Value == value), ReinforcementResourceHelper.DuctilityClassTypeAUSValues);
+        var options = ReinforcementResourceHelper.DuctilityClassTypeAUSValues;
+
+        // A plain loop on purpose: a lambda capturing value would allocate a closure and a
+        // delegate on every read.
+        foreach (var option in options)
+        {
+            if ((DuctilityClassTypeAUS)option.Value == value)
+            {
+                return new ComboboxPropertyValue<object, string>(option, options);
+            }
+        }
+
+        throw new InvalidOperationException(_noMatchingOptionMessage);
     }
 
     /// <summary>
-    /// Same lookup for the diagram type, drawing on the two-entry diagram list.
+    /// Same lookup for the diagram type, drawing on the two-entry diagram list. It uses the same
+    /// plain loop, reads the list once and throws the same exception when no option matches.
     /// </summary>
     private ComboboxPropertyValue<object, string> GetDiagramTypeValue(ReinfDiagramType value)
     {
-        return new ComboboxPropertyValue<object, string>(ReinforcementResourceHelper.ReinforcementDiagramTypeValues
-            .First(e => (ReinfDiagramType)e.Value == value), ReinforcementResourceHelper.ReinforcementDiagramTypeValues);
+        var options = ReinforcementResourceHelper.ReinforcementDiagramTypeValues;
+
+        foreach (var option in options)
+        {
+            if ((ReinfDiagramType)option.Value == value)
+            {
+                return new ComboboxPropertyValue<object, string>(option, options);
+            }
+        }
+
+        throw new InvalidOperationException(_noMatchingOptionMessage);
     }
 }
